The trend helpers work on UTC, but a date that arrives marked as local time is taken at face value. On a server that does not run on UTC, such a date gives bands snapped to the wrong hour, a query end that stops hours early or runs past the requested end, the wrong hour for day intervals, and a granularity chosen from the wrong age or span. Local dates should be treated as the UTC moment they stand for. UTC dates, and dates with no stated kind, must give the same results as today.

These helpers mix two sources of time. One is DateTime.UtcNow, which stands in for a missing date and serves as the reference for age and for the clamp on future dates. The other is whatever the caller passes. A DateTime carries a Kind, but comparison, subtraction and the Hour property all ignore it and work on the raw clock value. A date of kind Local is therefore compared with UTC as if the two clocks were one, and the result is wrong by the server's offset.

AdjustTimelineDate shows the effect most plainly. It copies year, month, day, hour and minute into a new DateTime without looking at the kind. On a server at UTC+2, a local 13:18 with interval 60 becomes 13:00, though the moment is 11:18 UTC and its band starts at 11:00. The copy also comes out with kind Unspecified, so nothing later can tell that the value was ever local. The conversion has to happen before the fields are copied.

GetQueryEndDate goes wrong in both directions. Say it is 11:18 UTC. At UTC-5, a caller passing the local present, 06:18, is not seen as being in the future, so interval 15 gives 06:30 where 11:30 is right, and five hours of recent data fall outside the range. At UTC+2, a local 12:00 means 10:00 UTC, yet it looks later than now, is clamped, and also ends at 11:30 instead of 10:15. With the date converted first, the results are 11:30 and 10:15.

The granularity choice by age has the same flaw in its subtraction. With seven minute-retention days at UTC+2, a local date that is really seven days and one hour old appears to be six days and 23 hours old. It gets minute granularity although it lies past that window. On the UTC clock the age is over seven days and the hourly branch is considered, as it should be. I compute the age once and compare it with both windows, which also leaves a single place where the conversion can be forgotten.

The overload that takes a start and an end is subtler, because two local dates on the same offset cancel out. It fails when the kinds differ. A local midnight start at UTC+2 with a UTC end of 01:30 looks like an hour and a half and gets minute granularity, while the true span is three and a half hours and belongs to the hour band. It also fails when two local dates lie on either side of a daylight saving change, since the raw difference is then off by the shift. Converting both ends settles both cases, and a negative span still gives minute granularity.

The two GetHourToQuery overloads return startDate.Hour directly, so they need the conversion themselves. If only the snapping changed, a local 13:18 at UTC+2 would snap to 11:00 while the hour to query stayed 13, and the two would disagree. After the change both overloads return 11 for it, and intervals below 1440 still return the ETrendDetails.AllDay value.

The obvious shortcut is to call ToUniversalTime on everything, but that would be a new bug. For an Unspecified date that method assumes local time and shifts it. Dates read from a database probably arrive as Unspecified, and the dates AdjustTimelineDate builds certainly do, so a blanket call would move values that are already right and would move a snapped date again on a second pass. I convert only when Kind is Local. A UTC or Unspecified date comes back untouched, and converting twice is harmless because the first conversion yields a UTC date.

Another option is to convert the result after snapping, but the order matters where the offset is not a whole number of hours. At UTC+5:30, a local 16:48 is 11:18 UTC. Snapping first to 16:00 and converting afterwards gives 10:30, which is no hourly band start at all, whereas converting first gives 11:00. Rejecting local dates with an exception would also be possible, but it would break callers whose dates have a perfectly clear meaning.

The change is visible to a caller that passes Local dates on a server away from UTC, and that is the point of it. Code that snaps through AdjustTimelineDate should follow without being touched itself. It is still worth checking whether any caller makes up for the offset by hand while leaving the kind as Local, since that would now be corrected twice. The snapped date keeps kind Unspecified, so its type of value does not change.

Tests should feed the same moment as Local and as Utc and require equal results from the snapping, the query end, both hour overloads and both granularity choices, with one mixed pair for the span. An Unspecified date should snap exactly as its own clock value says, which guards against the blanket conversion. On a machine set to UTC the Local cases pass even without the fix, so they prove something only where the time zone has an offset, ideally one that includes a half hour.

@@ -32,9 +32,23 @@
             = new ConcurrentDictionary<Tuple<Guid, DataManagementTask>, DateTime>();
 
         /// <summary>
+        /// Brings a date onto the UTC clock that DateTime.UtcNow and the database use. Only dates
+        /// marked DateTimeKind.Local are converted, so on a server at UTC+2 a local 13:18 becomes
+        /// 11:18. Utc dates are returned as they are, and so are Unspecified ones, which already
+        /// count as UTC here.
+        /// </summary>
+        private static DateTime ToUtc(DateTime date)
+        {
+            // ToUniversalTime alone would not do: it takes an Unspecified date for local time and
+            // would shift it.
+            return date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+        }
+
+        /// <summary>
         /// Snaps a date to the start of its band: null means now, seconds are dropped, and
         /// intervals of 60 or more also drop the minutes, so 11:18 with interval 60 or 1440 gives
         /// 11:00. intervalLength must be positive, since below 60 it is used as a divisor.
+        /// A local date is converted first, so the band start returned is always in UTC.
         /// </summary>
         public static DateTime AdjustTimelineDate(DateTime? date, int intervalLength)
         {
@@ -42,6 +56,8 @@
             {
                 date = DateTime.UtcNow;
             }
+            // Convert before snapping: offsets such as 5:30 would otherwise misplace the band start
+            date = ToUtc(date.Value);
             
             // Convert Timeband Date to SQL DateTime format with date, hour and minute, eg 2011-09-02 11:18
             var newDate = new DateTime(date.Value.Year, date.Value.Month, date.Value.Day, date.Value.Hour, intervalLength < 60 ? date.Value.Minute : 0, 0);
@@ -98,12 +114,12 @@
             // Because database is using UTC time
             var minuteWindow = virtualSiteContext != null ? virtualSiteContext.MonitorSystemConfiguration.GroomMinuteRetentionDays : MonitorSystemConfiguration.GetInstance().GroomMinuteRetentionDays;
             var hourWindow = virtualSiteContext != null ? virtualSiteContext.MonitorSystemConfiguration.GroomHourlyRetentionDays : MonitorSystemConfiguration.GetInstance().GroomHourlyRetentionDays;
-            var now = DateTime.UtcNow;
-            if (now - date < new TimeSpan(minuteWindow, 0, 0, 0))
+            var age = DateTime.UtcNow - ToUtc(date);
+            if (age < new TimeSpan(minuteWindow, 0, 0, 0))
             {
                 return Granularity.GRANULARITY_MINUTE; // 1 minute within the minute retention window (min period)
             }
-            if (now - date < new TimeSpan(hourWindow, 0, 0, 0))
+            if (age < new TimeSpan(hourWindow, 0, 0, 0))
             {
                 return Granularity.GRANULARITY_HOUR; // 60 minutes within the hourly retention window (hour period)
             }
@@ -112,11 +128,13 @@
         #region New part for determining effective granularity for the given timespan
         /// <summary>
         /// A 3-day span (72 hours) falls in the hour band; a negative span, with end before start,
-        /// returns minute granularity.
+        /// returns minute granularity. The span is the time that really passes between the two
+        /// dates, also when only one of them is local or the local clock changes in between.
         /// </summary>
         public static int GetGranularity(DateTime startDate, DateTime endDate)
         {
-            var timeSpan = endDate - startDate;
+            // Subtraction ignores the kind of the dates, so both have to be on the same clock
+            var timeSpan = ToUtc(endDate) - ToUtc(startDate);
             if (timeSpan.TotalHours <= 2)
             {
                 return Granularity.GRANULARITY_MINUTE; // 1 minute for spans up to 2 hours (min period)
@@ -132,16 +150,18 @@
         /// <summary>
         /// Future or null dates are clamped to now before snapping. With interval 15, 11:18 snaps
         /// to 11:15 and one interval is added, giving 11:30, so the band holding 11:18 lies inside
-        /// the query range.
+        /// the query range. Whether a local date lies in the future is decided by its UTC value.
         /// </summary>
         public static DateTime GetQueryEndDate(DateTime? date, int intervalLength)
         {
-            if (date == null || date > DateTime.UtcNow)
-            {
-                date = DateTime.UtcNow;
+            var now = DateTime.UtcNow;
+            var utcDate = date == null ? now : ToUtc(date.Value);
+            if (utcDate > now)
+            {
+                utcDate = now;
             }
             // Roll up the time stamp
-            var queryDate = AdjustTimelineDate(date.Value, intervalLength);
+            var queryDate = AdjustTimelineDate(utcDate, intervalLength);
 
             // When querying the view extend the query date by an interval to get up to 'now'
             // This is because the view pre-caculates to the end of the time band i.e. 11:00:00 - 11:00:59
@@ -223,20 +243,23 @@
         }
 
         /// <summary>
-        /// Day intervals (1440 or more) query the start hour; shorter ones pass the
+        /// Day intervals (1440 or more) query the start hour in UTC; shorter ones pass the
         /// ETrendDetails.AllDay value instead.
         /// </summary>
         public static int GetHourToQuery(DateTime startDate, int intervalLength)
         {
             if (intervalLength >= 1440) //day interval
-                return startDate.Hour;
+                return GetHourToQuery(startDate);
 
             return (int)ETrendDetails.AllDay;
         }
 
+        /// <summary>
+        /// Returns the start hour in UTC, the same hour that AdjustTimelineDate snaps to.
+        /// </summary>
         public static int GetHourToQuery(DateTime startDate)
         {
-            return startDate.Hour;
+            return ToUtc(startDate).Hour;
         }
 
         /// <summary>
